getPrice412 answers with one net figure, so a caller cannot tell what the list price was, how much discount came off it, or which debt contract applied; getPrice412ESC at least hands back its price row. Make the debt price also available with its contract, list price and discount, so that vouchers and reports can show them apart without repeating the lookup. The parts must always agree with the returned price, and existing calls must keep working unchanged.

getPrice412 already works out everything a voucher or report would want. It reads a discount, either from the latest PC8 row of the pricing group or from the contract's own discount under creditI, then reads i7 from the latest matching PC1 or PC3 row, and returns i7 less the discount. The subtraction sits in the return expression, so the two operands and the contract key are gone once the method ends. The only thing besides the price that reaches the caller is err.

The neighbouring getPrice412ESC fills contractId by reference, so the debt price is the poorer of the two. A caller who wants the list price today would have to repeat the queries, with the same date bounds and the same ordering. Two copies of that rule would sooner or later disagree, and a voucher could then show a list price and discount that do not add up to the amount charged. The parts should come from the very lookup that produces the price.

I keep the six-argument getPrice412 exactly as callers know it, because the credit limit check passes those six arguments and uses only the net price. It becomes a thin call to a longer overload that also gives contractId, listPrice and discount. Adding parameters to the existing signature would break that call, and a result class seems heavy for three values in a class that hands extra values back through parameters. I choose out rather than ref for the three, since they are pure results and nothing the caller held before should survive in them.

With made-up figures, take an i7 of 21500 and a PC8 discount of 500 for a customer whose contract key is 812. The present lines return 21000 and nothing more. The new overload returns 21000 too, with listPrice 21500, discount 500 and contractId "812", and the short form still returns 21000. If the price query finds no row, the present lines return 0 even though a discount of 500 was read; that stays, and the overload then leaves both amounts at 0 and contractId empty.

That second case decides where the assignments go. The discount is read before the price, so writing it straight into the out parameter would let 500 escape beside a price of 0, or beside a failure in the price query. I therefore blank all three at the start, hold the discount in a local called off, and fill the three together only once the price has been read. The queries and their order stay as they are. A price row whose i7 is empty still goes through the subtraction as today, so listPrice is probably 0 there and the result is the negated discount.

A test should pin that the returned price equals listPrice less discount for a group discount and for a contract discount, and that both overloads agree on the same input. It should also cover a missing price row with a discount present, and a failing price query, expecting blanks in both. A contract that takes its discount from the group deserves a case as well, because contractId then names the contract although the discount is not its own; the new comment says so.

@@ -22,6 +22,24 @@
         /// </summary>
         public static decimal getPrice412(long custId, long posId, long tranDate, long prdId, Recordset RS, ref string err)
         {
+            string contractId;
+            decimal listPrice, discount;
+            return getPrice412(custId, posId, tranDate, prdId, RS, out contractId, out listPrice, out discount, ref err);
+        }
+
+        /// <summary>
+        /// The same price with what it is made of, for a voucher or report that shows the parts: contractId the debt contract
+        /// the price was looked up under ("" when there is none), also when its discount is the group's; listPrice the PC1/PC3
+        /// price before the discount; discount what is taken off it, from the PC8 of the group or from the contract.
+        /// The price returned is always listPrice less discount. Without a price, or after an error, it is 0, and so are
+        /// listPrice and discount, and contractId is "".
+        /// </summary>
+        public static decimal getPrice412(long custId, long posId, long tranDate, long prdId, Recordset RS,
+            out string contractId, out decimal listPrice, out decimal discount, ref string err)
+        {
+            contractId = "";
+            listPrice = 0;
+            discount = 0;
             Connection conn = (Connection)RS.ActiveConnection;
             Recordset r = null;
             try
@@ -33,11 +51,16 @@
                 r.Close();
                 r = byGroup ? Utilities.Utils.Execute(conn, "Select Top 1 i2 From TPrice Where T = 'PC8' And Fin = 1 And srcID = ? And dstID = (Select MAR From POS Where I = ?) And waterID = ? And D <= ? And (i10 Is Null Or i10 >= ?) Order By D Desc", grp, posId, prdId, tranDate, tranDate)
                     : Utilities.Utils.Execute(conn, "Select Top 1 Discount From v_CustContractDiscount Where FK = ? And P = ?", creditI, prdId);
-                decimal discount = r.EOF ? 0 : Utils.DecimNull(r.Fields[0].Value);
+                decimal off = r.EOF ? 0 : Utils.DecimNull(r.Fields[0].Value);
                 r.Close();
                 r = Utilities.Utils.Execute(conn, "Select Top 1 i7 From TPrice Where T In ('PC1','PC3') And Fin = 1 And srcClass = '13110' And dstClass = '101015' And waterClass = '51111' And (srcID = ? Or srcID = -1)" +
                     " And (dstID = -1 Or dstID = (Select Grp From POS Where I = ?)) And waterID = ? And D <= ? And (i10 Is Null Or i10 >= ?) Order By srcID Desc, dstID Desc, D Desc", grp, posId, prdId, tranDate, tranDate);
-                return r.EOF ? 0 : Utils.DecimNull(r.Fields["i7"].Value) - discount;
+                if (r.EOF) return 0;
+                // The parts go out together, once the price is known: until then they stay blank.
+                listPrice = Utils.DecimNull(r.Fields["i7"].Value);
+                discount = off;
+                contractId = creditI;
+                return listPrice - discount;
             }
             catch (Exception e)
             {
